Two of the waveform UI tests can pass when the display is wrong. The resize test for State is meant to prove that the whole control repaints, but it accepts a repaint of only the newly gained strip, so off-centre text could slip through. The graph test looks at two empty cells beside the pre-trigger split and one current sample, so a graph with missing or misplaced samples also passes. Both should fail when any part of the control is not repainted, whether it grows in width or height, or when samples land on the wrong side of the split.

The resize test collects every area that State reports as invalidated and compares the result with the client rectangle. The collecting variable starts as Rectangle.Empty, and each event replaces it with Rectangle.Union of itself and the new area. That looks harmless, but Rectangle.Union does not treat an empty rectangle as nothing. It takes the smallest left and top and the largest right and bottom of its two arguments, so Empty takes part as a point at 0, 0.

Take a State 200 wide and 100 high that grows by 40. If it invalidates only the gained strip, the event carries a rectangle at 200, 0 of size 40 by 100. The union of Empty with that is a rectangle at 0, 0 of size 240 by 100, which is exactly the new client rectangle, so the present assertion holds. That is the very failure the test is there to catch: the text is centred in the new size, and its old pixels stay where they were.

Starting from the first reported area instead of Empty cures that example, since the strip alone stays a strip and no longer equals the client rectangle. It isn't enough by itself, though. A union is only a bounding box: a narrow area at the left edge and the strip at the right edge still span the full width with an unpainted middle between them. So I keep the bounding box comparison, which also refuses areas that reach outside the control, and add a real coverage check beside it.

For coverage, I start a Region at the client rectangle, exclude each reported area, and require that nothing remains. With the strip example, a block of 200 by 100 is left over and the test fails; with one area of 240 by 100 nothing is left and it passes. Region comes from System.Drawing, which the test already relies on for Rectangle. Requiring one single area equal to the client rectangle would be simpler, but it would reject a State that repaints itself in several pieces, which is perfectly correct.

Region.IsEmpty needs a Graphics, so the check takes the control and creates one from it. By then the form has been shown and the handle exists. Both the region and the graphics are disposed in using blocks. An empty list of areas has to fail clearly too, so that is asserted first; Aggregate without a seed would otherwise throw on it and hide the real reason.

The test also grows the form in width only. Centred text moves when the height changes as well, and a control that reacts only to a new width would go unnoticed. I grow the height in a second step and clear the collected areas in between, so that the full repaint from the first step can't stand in for a missing one in the second. I leave shrinking out, because the test describes a form that grows and I want to keep it to that.

The graph test has the same kind of hole. It reads row 0 at column 321 and row 1 at column 319 and expects both to be DBNull. Nothing there asks whether the rows hold anything on their own sides. If both rows were empty from end to end, the two assertions would still hold, and so would the row and column counts. A stray value in row 0 at column 500 would pass as well. Rows 2 and 3 are counted but never read.

I replace the two single reads with a check over every column but the split itself. Before 320 the first row of a pair must have a value and the second must not; after 320 it is the other way round. For an all-empty row 0 the present lines pass, while the new ones stop at column 0. Columns 319 and 321 fall inside that range, so both present checks are kept. The failure message names the row and the column, because a bare boolean mismatch among 640 columns would be tiresome to trace.

Column 320 stays open on purpose. The present assertions step around it, and the two rows may well share that point or leave it to one side. Pinning it here would decide drawing behaviour that this test has never claimed. I also apply the check to rows 2 and 3, which are probably the other trace split in the same order; the four rows, and the two that remain when only current is chosen, point that way.

In the current view only sample 400 is compared with the source wave, so row 0 is never looked at. I compare every column but 320 with the matching element of Current, taking row 0 before the split and row 1 after it, and I run the split check there too. Sample 400 is still among those compared. The column count is now asserted along with the row count, since a loop over the table's own columns would quietly accept a shortened table. In the combined view I compare no values, because nothing in the assertions there says which pair is voltage.

What has to hold afterwards is that a correct graph and a correct State pass as before, while partial repaints and misplaced samples fail. The tests need three more usings, for the generic list, DataTable and Aggregate, and the comment at the top should describe the wider checks. Only the tests change. If one of the stricter checks does fail, it has found something worth looking at in the graph or in State, and the check shouldn't be softened to suit it.

@@ -1,13 +1,16 @@
 /*
  * Builds a synthetic waveform, saves it with WaveResult.Save, loads it back and gives it to
  * WaveformGraph. The graph's private chart and labels are then read through reflection to check
- * rows, columns, the gap at the pre-trigger split, and the time shown. Another test checks that a
- * length which isn't a whole number of cycles is refused, and a last one checks that a State
- * repaints completely when resized.
+ * rows, columns, that each sample is on its own side of the pre-trigger split, and the time shown.
+ * Another test checks that a length which isn't a whole number of cycles is refused, and a last
+ * one checks that a State repaints completely, no part left out, when it grows in width or height.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NORRENO.Base.Fields.DownloadWaveforms;
@@ -46,6 +49,34 @@
             return (T)typeof(WaveformGraph).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
         }
 
+        /// <summary>The given row holds a trace before column pre and the next row holds it after; pre itself is left open.</summary>
+        static void AssertSplit(DataTable table, int row, int pre)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i == pre)
+                    continue;
+                Assert.True(table.Rows[row].IsNull(i) == (i > pre), "Row " + row + ", column " + i);
+                Assert.True(table.Rows[row + 1].IsNull(i) == (i < pre), "Row " + (row + 1) + ", column " + i);
+            }
+        }
+
+        /// <summary>The areas together cover the client area of the control and nothing outside it.</summary>
+        static void AssertCovers(Control control, List<Rectangle> areas)
+        {
+            Assert.NotEmpty(areas);
+            // Not started from Rectangle.Empty: Union would count it as a point at 0, 0.
+            Assert.Equal(control.ClientRectangle, areas.Aggregate(Rectangle.Union));
+            // The union is only a bounding box, so look for holes between the areas too.
+            using (var missed = new Region(control.ClientRectangle))
+            using (var graphics = control.CreateGraphics())
+            {
+                foreach (var area in areas)
+                    missed.Exclude(area);
+                Assert.True(missed.IsEmpty(graphics), "Part of the client area is not repainted.");
+            }
+        }
+
         [Fact]
         public void GraphShowsASavedWaveAndTheChoiceChangesTheLines()
         {
@@ -58,18 +89,23 @@
 
             var table = chart.DataMember.DataTable;
             Assert.Equal(new[] { 4, 640 }, new[] { table.Rows.Count, table.Columns.Count });
-            // Rows 0 and 1 split one trace at CountOfPre 320: row 0 has no value at 321, and row 1
-            // has none at 319.
-            Assert.Equal(DBNull.Value, table.Rows[0][321]);
-            Assert.Equal(DBNull.Value, table.Rows[1][319]);
+            // Rows 0 and 1 split one trace at CountOfPre 320, and rows 2 and 3 split the other.
+            AssertSplit(table, 0, 320);
+            AssertSplit(table, 2, 320);
             // Column 16 is half a 20 ms cycle of 32 samples, so it is labelled 10 (ms).
             Assert.Equal("10", chart.DataMember.ColumnName(16));
             Assert.Equal("14:30:15", Field<Label>(graph, "lblTime").Text);
 
             Field<RadioButton>(graph, "rbtnCurrent").Checked = true;
             table = chart.DataMember.DataTable;
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(new Wave(640, 320).Current[400], table.Rows[1][400]);
+            Assert.Equal(new[] { 2, 640 }, new[] { table.Rows.Count, table.Columns.Count });
+            AssertSplit(table, 0, 320);
+            var current = new Wave(640, 320).Current;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i != 320)
+                    Assert.Equal(current[i], table.Rows[i < 320 ? 0 : 1][i]);
+            }
         }
 
         [Fact]
@@ -89,12 +125,15 @@
                 var state = new State { Dock = DockStyle.Fill, Text = "On" };
                 form.Controls.Add(state);
                 form.Show();
-                var invalid = Rectangle.Empty;
-                // Every invalidated area is collected, so the union must cover the whole client
-                // area once the form has grown.
-                state.Invalidated += (s, e) => invalid = Rectangle.Union(invalid, e.InvalidRect);
+                var areas = new List<Rectangle>();
+                // Every invalidated area is collected, so together they must cover the whole client
+                // area each time the form has grown.
+                state.Invalidated += (s, e) => areas.Add(e.InvalidRect);
                 form.Width += 40;
-                Assert.Equal(state.ClientRectangle, invalid);
+                AssertCovers(state, areas);
+                areas.Clear();
+                form.Height += 40;
+                AssertCovers(state, areas);
             }
         }
     }
